When the server runs without a site list, it reads its ip, port and root from settings.txt. If that file is missing, short or has a non-numeric port, Start prints a warning saying execution will continue and then throws from the port parse. Start should instead report the bad setting and return false, as it already does when listening fails, and it should close the file in every case.

In the cluster path of Start (LocalSites is null), the code opens settings.txt and reads three lines into ip, port and root inside a try. It then passes int.Parse(port) to the Listener constructor outside that try. The catch only calls Util.Error with a warning that says execution will continue, but it does not. If the file cannot be opened, port is still "" and int.Parse("") throws a FormatException out of Start. If the file has only one line, ReadLine returns null for the port and int.Parse throws ArgumentNullException. If the second line is something like "80a", int.Parse throws FormatException, as in the missing-file case. Callers expect a bool from Start, because the InitListen failure path returns false. An exception here skips that and escapes into whatever started the server. Also, if a ReadLine throws after the file is open, sr.Close() is never reached.

I want the reading and checking done in one place that reports a clear result. I am moving it into a private ReadSettings(out string ip, out int port) next to Init. It reads the three lines, requires all of them to be present, and checks the port with int.TryParse and a 1..65535 range. It reports each problem through Util.Error, which the file already uses, and closes the reader in a finally. It still assigns the field root, because Listener and the Check message use it. Start then returns false when ReadSettings fails. I considered just wrapping int.Parse in the existing try. That would still build a Listener from an empty ip and a null root, which is the "unpredictable results" the old warning admits to. Refusing to start is the honest outcome, and it matches the InitListen branch.

Edge cases. Stopped is set to true at the top of Start before the settings are read, so a later Stop() on a handler that failed to start waits no time. Its StopListen call is guarded by !Stopped, so it never touches the null MainListProcess. Whitespace around the port number is still accepted, because TryParse uses the same integer style as int.Parse. The pool path (LocalSites not null) is untouched, so handlers built from a site list behave exactly as before. The now-unused local port string goes away, and ip stays declared so it can receive the out value.

A test should pin down four cases, each with no site list. A missing settings.txt, a file with two lines, and a port line of "abc" must each make Start return false without throwing. A well-formed file with "127.0.0.1", "8080" and a root must still reach InitListen with port 8080.

Two examples. With no settings.txt at all, the present code logs the "continue" warning and then throws FormatException from int.Parse(""). The new code logs "Error: unable to read settings.txt" and Start returns false. With a second line of "70000", the present code passes 70000 to the Listener. The new code logs the invalid-port error and returns false before any listener is created.

@@ -45,24 +45,47 @@
 public void Init(){
 }
 
+/// <summary>
+/// reads ip, port and root from settings.txt; false if the file is missing or invalid
+/// </summary>
+private bool ReadSettings(out string ip,out int port){
+ip=null;
+port=0;
+StreamReader sr=null;
+try{
+sr=File.OpenText(Application.StartupPath+"/settings.txt");
+ip=sr.ReadLine();
+string portLine=sr.ReadLine();
+root=sr.ReadLine();
+if(ip==null || portLine==null || root==null){
+Util.Error("Error: settings.txt must contain ip, port and root directory on three lines");
+return false;
+}
+if(!int.TryParse(portLine,out port) || port<1 || port>65535){
+Util.Error("Error: invalid port \""+portLine+"\" in settings.txt");
+return false;
+}
+return true;
+}catch{
+Util.Error("Error: unable to read settings.txt");
+return false;
+}finally{
+if(sr!=null)
+sr.Close();
+}
+}
+
 //########################################
 //###########START SERVER FUNCTIONS#######
 public bool Start(){
 Stopped=true;
 //reading settings
 string ip="";
-string port="";
 if(LocalSites==null){ //cluster usage
-try{
-StreamReader sr=File.OpenText(Application.StartupPath+"/settings.txt");
-ip=sr.ReadLine();
-port=sr.ReadLine();
-root=sr.ReadLine();
-sr.Close();
-}catch{
-Util.Error("Warning: invalid config.xml or settings.txt. Execution will continue, but may led to umpredictable results");
-}
-MainListProcess=new Listener(ip,int.Parse(port),root);
+int portNumber;
+if(!ReadSettings(out ip,out portNumber))
+return false; //cannot listen without valid settings
+MainListProcess=new Listener(ip,portNumber,root);
 }else //pool usage
 MainListProcess=new Listener(LocalSites);
 if(MainListProcess.InitListen()){
